The progress bar is invisible to assistive technology. It renders two plain divs with no role and no reported range or value, so a screen reader user gets nothing from it. It also draws nonsense for awkward input: a Value outside Min..Max makes the bar narrower than empty or wider than its track, and Max equal to Min produces an infinite or undefined width. The bar should announce itself as a progress bar with its range and current value. Pages should be able to give it an accessible name and a spoken value. The drawn width should always stay between empty and full.

Today BuildRenderTree opens an outer div with a class list, the style from GetStyle and the scoped CSS attribute. Inside it sits a bar div whose only inline style is the width from GetBarWidth. Nothing in the markup says what the element is. A screen reader sees two empty divs, so the current progress is lost to anyone who cannot see the bar. Browsers expose a progress value when the element carries role="progressbar" together with aria-valuemin, aria-valuemax and aria-valuenow, and the component writes none of them.

GetBarWidth has its own weakness, and its comment states it plainly. It computes (Value - Min) / (Max - Min) * 100 with no bounds. With Min 0, Max 100 and Value 150 it returns "150%", so the bar spills past the track. With Value -20 it returns "-20%", which CSS rejects for a width, so the bar falls back to whatever the stylesheet says. With Min and Max both 10 and Value 5 the division gives negative infinity, and the invariant-culture formatting turns that into "-Infinity%". Feeding that same value into aria-valuenow would be wrong as well, because ARIA expects the current value to lie inside the advertised range. So clamping belongs with the accessibility work, not apart from it.

I will give the component one private helper, GetClampedValue, that holds Value inside the range. It treats the lower of Min and Max as the low end and the higher as the high end, so a bar with Min above Max still gets a sensible clamp. A NaN Value is taken as the low end rather than passed on. GetBarWidth will start from that clamped value. It maps the value exactly as before and then bounds the percentage between 0 and 100. A NaN or infinite percentage becomes 0. That is the Max-equals-Min case: the clamped value there equals Min, so the division is 0/0. An empty bar is the honest picture when there is no range to fill. A second small helper, FormatNumber, keeps the invariant-culture formatting in one place, so the width and the ARIA attributes both write numbers with a point whatever the culture.

I thought about clamping only in GetBarWidth and writing the raw Value into aria-valuenow. That would let the two disagree and break the ARIA rule, so both read the same helper. I also thought about putting the ARIA attributes on the inner bar div. The outer div is the element that represents the whole control and carries the caller's CssClass, so the role and values go there. The inner div stays purely decorative.

For naming, role and values alone leave the bar anonymous when a page has several of them. I will add two string parameters, AriaLabel and ValueText. An empty or null value leaves the matching attribute out, which follows the String.IsNullOrEmpty checks GetStyle already uses for Height and Width. ValueText lets a page say something like "3 of 8 files" instead of a bare number. Without it, screen readers fall back to aria-valuenow, which is the usual behaviour.

Sequence numbers have to be renumbered. The outer div keeps 0 to 2 for the element, class and style. The new attributes take 3 to 8, the scoped attribute moves to 9, and the inner div and its attributes move to 10 to 13. The two conditional attributes keep fixed numbers inside their if branches, which is how Blazor expects conditional frames to be written. The comment inside the inner div about the percentage and the content box stays true. The GetBarWidth comment and the file's header comment both describe unbounded widths, so both need rewriting to describe the clamp and the new attributes.

Take the existing use that renders the component with Value 12.5 and the defaults of Min 0 and Max 100. Today the bar style is "width: 12.5%" and the outer div has no role. Afterwards the width is still "width: 12.5%". The outer div gains role="progressbar", aria-valuemin="0", aria-valuemax="100" and aria-valuenow="12.5", with no aria-label or aria-valuetext because neither is set. With Min 0, Max 200 and Value 250 the width goes from "125%" to "100%", and aria-valuenow reads "200". The demo grid that opens the component in a cell keeps compiling, since no existing parameter changes name, type or default.

Callers will notice the extra attributes in the rendered markup. A test that compares the whole markup of the 12.5 case probably has to take them in. Widths outside 0 to 100 disappear too, but nothing sensible can depend on those. GetStyle, the border and bar style classes, and the size handling are untouched.

Tests should pin the role and the three value attributes for the default range. They should check that aria-valuenow and the width are clamped for values above Max and below Min, and that Max equal to Min yields "0%" with no infinity in the markup. A NaN Value should give the low end. Setting AriaLabel and ValueText should emit aria-label and aria-valuetext, and leaving them unset should omit both. One case under a culture with a comma decimal separator should confirm that "12.5" is still written with a point.

@@ -1,7 +1,9 @@
 /*
  * Renders a horizontal progress bar as an outer div that holds a single inner bar div. The outer
  * div takes its size, the base style from CustomComponent and BorderSpacing as padding. The inner
- * div's width is Value's position between Min and Max, given as a percentage.
+ * div's width is Value's position between Min and Max, given as a percentage. Value is clamped into
+ * the range first, so the width stays between 0% and 100%. The outer div carries the ARIA
+ * progressbar role with its range and current value, plus an optional label and spoken value text.
  */
 using PeltaTra.UI;
 using Microsoft.AspNetCore.Components;
@@ -11,6 +13,9 @@
 {
     public class ProgressBar : CustomComponent
     {
+        // Accessible name announced for the bar. Left out of the markup when empty or null.
+        [Parameter]
+        public string AriaLabel { get; set; }
         [Parameter]
         public string BarCssClass { get; set; }
         [Parameter]
@@ -31,6 +36,9 @@
         public string Width { get; set; } = "100px";
         [Parameter]
         public double Value { get; set; }
+        // Text read out instead of the bare number, e.g. "3 of 8 files". Left out when empty or null.
+        [Parameter]
+        public string ValueText { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -39,15 +47,25 @@
             // "ProgressBar" and ends with the border style class.
             builder.AddAttribute(1, "class", "ProgressBar " + CssClass + " " + BorderStyle.ToCssClass());
             builder.AddAttribute(2, "style", GetStyle());
-            builder.AddAttribute(3, "b-m5bh4xte6a");
+            // Screen readers announce the outer div as a progress bar with its range and value.
+            // The reported value is clamped into the range, as ARIA expects.
+            builder.AddAttribute(3, "role", "progressbar");
+            builder.AddAttribute(4, "aria-valuemin", FormatNumber(Math.Min(Min, Max)));
+            builder.AddAttribute(5, "aria-valuemax", FormatNumber(Math.Max(Min, Max)));
+            builder.AddAttribute(6, "aria-valuenow", FormatNumber(GetClampedValue()));
+            if (!String.IsNullOrEmpty(AriaLabel))
+                builder.AddAttribute(7, "aria-label", AriaLabel);
+            if (!String.IsNullOrEmpty(ValueText))
+                builder.AddAttribute(8, "aria-valuetext", ValueText);
+            builder.AddAttribute(9, "b-m5bh4xte6a");
 
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "Bar " + BarCssClass + " " + BarStyle.ToCssClass());
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "Bar " + BarCssClass + " " + BarStyle.ToCssClass());
             // The percentage is taken of the outer div's content box, so the BorderSpacing padding
             // stays as a gap around the bar. Only the width is set inline; the height comes from
             // the outer div.
-            builder.AddAttribute(6, "style", "width: " + GetBarWidth());
-            builder.AddAttribute(7, "b-m5bh4xte6a");
+            builder.AddAttribute(12, "style", "width: " + GetBarWidth());
+            builder.AddAttribute(13, "b-m5bh4xte6a");
             builder.CloseElement();
 
             builder.CloseElement();
@@ -56,9 +74,29 @@
         private string GetBarWidth()
         {
             // Maps Value onto Min..Max as a percentage, e.g. Min 0, Max 200, Value 50 gives "25%".
-            // Values outside the range give widths below 0% or above 100%, and Max equal to Min
-            // divides by zero. The number is written as CSS reads it, with a point in any culture.
-            return ((((Value - Min) / (Max - Min)) * 100)).ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
+            // Value is clamped into the range first, and the result is held between 0% and 100%.
+            // When Max equals Min there is no range to fill and the bar is empty. The number is
+            // written as CSS reads it, with a point in any culture.
+            double percent = ((GetClampedValue() - Min) / (Max - Min)) * 100;
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+                percent = 0;
+            percent = Math.Max(0, Math.Min(100, percent));
+            return FormatNumber(percent) + "%";
+        }
+
+        private double GetClampedValue()
+        {
+            // Holds Value between the lower and the higher of Min and Max. NaN counts as the low end.
+            double low = Math.Min(Min, Max);
+            double high = Math.Max(Min, Max);
+            if (double.IsNaN(Value))
+                return low;
+            return Math.Min(Math.Max(Value, low), high);
+        }
+
+        private static string FormatNumber(double number)
+        {
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         protected override string GetStyle()
